The find-and-replace view model declares its five bindable properties in an awkward, dated form. The registrations sit in a block of very long lines, away from the properties they back, and each repeats its property's name as a quoted string that nothing checks. A rename or typo can therefore make the two disagree without any build error. Each property should read as one self-contained, concise declaration, with its registered name tied to the real property name. Public names, types, registered names, default values and binding behaviour must all stay exactly as they are.

ViewModel is a DependencyObject with five dependency properties: SelectedIndex, FindText, ReplaceText, IsMatchCaseSelected and IsMatchEntireCellContentsSelected. All five registrations stand together at the top of the class, one per line, and the wrapper properties follow as a separate group. To check that FindText is registered with the right type I have to hold a line from the first group against a block in the second. With the last property the two halves are separated by the four wrappers of the other properties.

The more substantial weakness is the name. Every registration passes it as a string literal, so "FindText" is written once inside the Register call and again as the wrapper's identifier, and the compiler sees no connection between them. WPF expects the registered name and the wrapper name to match, because bindings, styles and property descriptors work from names. If they drift apart, the build stays green and the fault appears, if at all, as a control that quietly stops following its property.

The names do match today, so there is no live defect here. What I want to fix is that the match rests on care alone. The nameof operator suits this exactly: it is evaluated at compile time, yields the same string, and refuses to compile when the identifier does not exist. It can name an instance property from a static field initializer, since it never reads the property. No object is needed for nameof(SelectedIndex) to work.

Take FindText. Under the present lines Register receives the string "FindText", typeof(string) and typeof(ViewModel). Under the new lines nameof(FindText) gives the same string and the other two arguments are untouched, so the registered property has the same name, type and owner. If a caller sets FindText to "abc", the setter passes "abc" to SetValue with FindTextProperty and the getter returns "abc" from GetValue, before and after alike.

Now suppose someone renames that wrapper to SearchText and overlooks the registration. With the literal, the code compiles and the property remains registered as "FindText" behind a wrapper called SearchText. With nameof(FindText), the leftover reference names nothing in the class and the compiler stops there. A rename through the editor's refactoring carries the nameof argument along, which it has no duty to do for a plain string. That is the practical gain, beyond tidiness.

I also move each registration directly above its wrapper and break its arguments over separate lines. Wrapping alone would leave a tall block of registrations even further from the properties, which makes the distance worse. Pairing them means the name, the value type and the cast in the getter can be read together. The accessors become expression-bodied, because each is a single GetValue or SetValue call and the braces and return keyword add nothing. I leave the casts alone, since GetValue returns object.

A different route would be to drop the dependency properties and implement INotifyPropertyChanged on a plain class. That would remove the registrations altogether, but it would also remove five public static fields and change the base class, which other code may rely on. A small helper wrapping Register would shorten the calls, yet it would hide a standard WPF pattern that most maintainers recognise at sight. Keeping the pattern and expressing it in the current language form is the smaller and safer step.

Static initialisation deserves a thought, because the fields change position in the class. Static field initializers run in textual order, and the wrappers already appear in the same order as the registrations, so the five still register in the same sequence. None of them reads another, so the order would not matter in any case. No registration supplies metadata, now or afterwards, so the defaults remain those of the types: 0 for SelectedIndex, null for the two strings and false for the two flags.

One thing does have to be checked: the language version of the project. The nameof operator needs C# 6 and expression-bodied accessors need C# 7, and the project is probably built with a compiler that accepts both. If it pins an older version, the build will say so at once, so the risk is loud and confined to compile time. Nothing about the running window depends on it, and no new using directive is called for.

A test should pin the things that must not move. For each of the five fields, its Name should equal the wrapper's name and its PropertyType should be int, string or bool as now. A fresh ViewModel should report 0, null, null, false and false, and setting each wrapper should be visible through GetValue on the matching field. Such a test needs an STA thread only if it goes on to open the window. I also put a short comment above the first registration explaining why the names are tied, so that a later property follows the same form.

@@ -24,40 +24,61 @@
 
     public class ViewModel : DependencyObject
     {
-      public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(ViewModel));
-      public static readonly DependencyProperty FindTextProperty = DependencyProperty.Register("FindText", typeof(string), typeof(ViewModel));
-      public static readonly DependencyProperty ReplaceTextProperty = DependencyProperty.Register("ReplaceText", typeof(string), typeof(ViewModel));
-      public static readonly DependencyProperty IsMatchCaseSelectedProperty = DependencyProperty.Register("IsMatchCaseSelected", typeof(bool), typeof(ViewModel));
-      public static readonly DependencyProperty IsMatchEntireCellContentsSelectedProperty = DependencyProperty.Register("IsMatchEntireCellContentsSelected", typeof(bool), typeof(ViewModel));
+      // WPF expects each registered name to match its wrapper property. Every registration sits
+      // directly above its wrapper and takes the name from it, so the two cannot drift apart.
+      public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(
+        nameof(SelectedIndex),
+        typeof(int),
+        typeof(ViewModel));
 
       public int SelectedIndex
       {
-        get { return (int)GetValue(SelectedIndexProperty); }
-        set { SetValue(SelectedIndexProperty, value); }
+        get => (int)GetValue(SelectedIndexProperty);
+        set => SetValue(SelectedIndexProperty, value);
       }
+
+      public static readonly DependencyProperty FindTextProperty = DependencyProperty.Register(
+        nameof(FindText),
+        typeof(string),
+        typeof(ViewModel));
 
       public string FindText
       {
-        get { return (string)GetValue(FindTextProperty); }
-        set { SetValue(FindTextProperty, value); }
+        get => (string)GetValue(FindTextProperty);
+        set => SetValue(FindTextProperty, value);
       }
+
+      public static readonly DependencyProperty ReplaceTextProperty = DependencyProperty.Register(
+        nameof(ReplaceText),
+        typeof(string),
+        typeof(ViewModel));
 
       public string ReplaceText
       {
-        get { return (string)GetValue(ReplaceTextProperty); }
-        set { SetValue(ReplaceTextProperty, value); }
+        get => (string)GetValue(ReplaceTextProperty);
+        set => SetValue(ReplaceTextProperty, value);
       }
+
+      public static readonly DependencyProperty IsMatchCaseSelectedProperty = DependencyProperty.Register(
+        nameof(IsMatchCaseSelected),
+        typeof(bool),
+        typeof(ViewModel));
 
       public bool IsMatchCaseSelected
       {
-        get { return (bool)GetValue(IsMatchCaseSelectedProperty); }
-        set { SetValue(IsMatchCaseSelectedProperty, value); }
+        get => (bool)GetValue(IsMatchCaseSelectedProperty);
+        set => SetValue(IsMatchCaseSelectedProperty, value);
       }
+
+      public static readonly DependencyProperty IsMatchEntireCellContentsSelectedProperty = DependencyProperty.Register(
+        nameof(IsMatchEntireCellContentsSelected),
+        typeof(bool),
+        typeof(ViewModel));
 
       public bool IsMatchEntireCellContentsSelected
       {
-        get { return (bool)GetValue(IsMatchEntireCellContentsSelectedProperty); }
-        set { SetValue(IsMatchEntireCellContentsSelectedProperty, value); }
+        get => (bool)GetValue(IsMatchEntireCellContentsSelectedProperty);
+        set => SetValue(IsMatchEntireCellContentsSelectedProperty, value);
       }
     }
 
